When a GST payable row is mapped, its optional values (payable state, client GST number, hierarchy codes and names, GST income, invoice number) are kept or dropped according to the holder's Table field, not the table the row belongs to. If the two differ, a value present in the row silently becomes an empty string or zero, or mapping fails on a column the row never had. An unset Table fails every row. The outcome should depend only on the row being mapped. Code that assigns Table must keep compiling, and matching tables must give today's results.

MapRow takes a DataRow and builds a Model.GSTPayableSC from it. Some columns are read straight through the row's indexer, and others are optional: each of those is guarded by a Contains test, with an empty string or zero as the fallback. The guard and the read do not consult the same object, though. The guard asks Table.Columns, where Table is a public field on the holder, while the read asks r, which resolves the name against the table that r belongs to.

That is sound only while Table and r.Table are the same table, or have the same columns. Nothing enforces this. The field's own comment admits it, saying the check runs against the field and not the row's table, and asking the caller to keep the two in step. The class comment adds that nothing here sets Table, so it is entirely up to whoever creates the holder. A test meant to protect a read should not rest on a promise made somewhere else.

The mismatch fails in two directions. Suppose Table has no CINVOICENUMBER column, but the row comes from a table that has one, holding "INV-7". Today the Contains test is false, so CINVOICENUMBER comes out as "", and the invoice number disappears without any sign. Asked of the row's own table, the test is true, and the property receives whatever bllBase.String makes of "INV-7", which is exactly what a matching Table gives today.

The other direction is louder. Suppose Table has CBRANCHCODE and the row's table does not. Today the test passes, r["CBRANCHCODE"] runs, and the indexer throws ArgumentException because the column does not exist there. The column is supposed to be optional, yet it takes the whole row down. With the question put to the row's table, the answer is false and CBRANCHCODE becomes "", which is what the fallback is there for.

The numeric columns deserve separate mention because their silent case is worse. If Table lacks NCGSTINCOME and the row carries 125.5, the present code yields 0. An empty invoice number at least looks empty, but a zero income is a perfectly plausible figure, and it would probably flow into totals unnoticed. Reading the schema from the row hands the 125.5 to bllBase.Double as intended.

There is also the unset field. With Table null, the first optional check, the one for cGstPayablestate, throws NullReferenceException, even though the row already knows its table and nothing is really missing. Once the check no longer goes through the field, that failure goes away as a consequence. I prefer this to adding a null test, which would leave the mismatch in place and only treat its most visible symptom.

The fix is to take the column collection from r.Table once, at the top of MapRow, and use it for every optional check. DataRow exposes its table directly, and that is the table the string indexer resolves names against, so the guard and the read can no longer disagree. The type is DataColumnCollection from System.Data, which the file already uses, so no new import is needed.

I considered keeping Table and throwing when it differs from r.Table. That turns silent loss into an error, but it also rejects the harmless case where a caller assigns a different table with identical columns, which the present comment explicitly allows. Another option is for MapRow to write r.Table into the field, but then mapping a row would change state the caller owns. Neither gives anything that reading from the row does not give more simply.

The Table field itself has to stay. Callers are expected to assign it, and removing it would break them at compile time for no benefit. It simply stops having a say in the mapping. That leaves a field MapRow does not read, which is slightly awkward, so its comment must say so plainly. MapRow also keeps its signature and remains an instance method, so a caller that passes it as a delegate is unaffected.

All the optional reads have to move together: cGstPayablestate near the top of the initializer, cClientgstnumber, the hierarchy codes and names, the four income figures and the invoice number. Leaving even one on the old field would keep the null failure alive for that property and make the class harder to reason about than it is now. The fallbacks and the converter calls stay as they are, including the true argument on the string conversions. So does the property order, which matters because it decides which failure surfaces first.

For a holder whose Table is the row's own table, the new check queries the same collection as before, so every result is identical. The same holds for a separate table with the same columns. The only callers who see a difference are those whose Table is null or has a different set of optional columns. In theory someone could assign a narrower table on purpose to blank out values; that seems unlikely given how the field is documented, but it is worth a quick look at the code that creates the holder.

Some edge cases are worth settling. A detached row still reports the table it was created from, so r.Table is usable for a row not yet added to that table's Rows. A null row fails with NullReferenceException today at the first indexer read, and it fails with the same exception type when its table is requested. Column names are matched by Contains as they are now, since only the collection being asked changes. The required columns, NBROKERAGE for instance, keep failing with ArgumentException when absent; that strictness is documented and I have no reason to loosen it.

Several comments become false and need to change with the behaviour. The file header says a caller assigns Table before calling MapRow and that MapRow checks Table's columns. The class summary says the field must be set before the first call, and the field summary describes the null failure. The MapRow summary should state which table decides whether an optional column exists. One instance can now map rows from several tables, because nothing is remembered between calls, and the class summary is the natural place to say that.

A test should build two small tables with all the required columns and differing optional ones, then map a row of each through one holder. It should pin that CINVOICENUMBER and NCGSTINCOME survive when only the row's table has them, that CBRANCHCODE is "" when only the holder's Table has it, and that a holder with no Table assigned maps a complete row. A last case with Table equal to the row's table guards the ordinary path. The holder is private and nested, so such a test probably has to go through a public method of BLLExciseTaxPayable; FillExtraGST, which the cash segment code calls with a DataTable, may be a way in, though whether it reaches this mapping still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of a GST payable DataTable into Model.GSTPayableSC objects, inside the
- * BLLExciseTaxPayable class. A caller assigns the holder's Table field, then calls MapRow once per
- * row of that table. MapRow checks Table's column set to decide which optional columns to read.
+ * BLLExciseTaxPayable class. A caller calls MapRow once per row. MapRow checks the column set of
+ * the table that row belongs to, and so decides which optional columns to read.
  * Client, date and amount columns are read without a check. Hierarchy, invoice, income,
  * payable-state and client GST number values fall back to an empty string or zero when their
  * column is absent. A second nested class carries only a DataTable field of its own.
@@ -15,16 +15,15 @@
     public partial class BLLExciseTaxPayable : DosPrinting
     {
         /// <summary>
-        /// Nothing in this class sets Table, so whoever creates a holder must assign it before the
-        /// first MapRow call. The same instance can then map every row of that table.
+        /// MapRow takes the schema from the row it is given and remembers nothing between calls, so
+        /// one instance can map rows of several tables, in any order.
         /// </summary>
         private sealed class GstPayableTableHolder
         {
             /// <summary>
-            /// Supplies the schema that MapRow checks with Columns.Contains. The check runs against
-            /// this field, not against the row's own table, so it should be the table the mapped
-            /// rows come from, or one with identical columns. If it is null, MapRow throws
-            /// NullReferenceException at the first optional-column check.
+            /// The table a caller associates with this holder. MapRow does not read it: optional
+            /// columns are checked against the row's own table, so leaving this null, or assigning
+            /// a table with other columns, has no effect on the mapped result.
             /// </summary>
             public DataTable Table;
 
@@ -32,12 +31,17 @@
             /// Reads every value through the bllBase converters, passing true to each String call.
             /// Columns read without a Contains check go straight through the DataRow indexer, which
             /// throws ArgumentException when the column does not exist, so a table lacking
-            /// NBROKERAGE fails every row. Optional columns degrade quietly instead. For example, a
+            /// NBROKERAGE fails every row. Optional columns are looked for in the table the row
+            /// belongs to, and degrade quietly when it does not have them. For example, a
             /// table without CBRANCHCODE or NCGSTINCOME yields CBRANCHCODE = "" and NCGSTINCOME = 0
             /// for each row. The optional columns are looked up again on every call, once per row.
             /// </summary>
             internal Model.GSTPayableSC MapRow(DataRow r)
             {
+                // The indexer reads from the row's own table, so the optional-column checks must
+                // ask that same table.
+                DataColumnCollection columns = r.Table.Columns;
+
                 // The initializer assigns properties in source order. If any conversion or column
                 // lookup throws, the partly filled object is never returned, so callers only see
                 // fully populated instances or an exception. Because the Contains test runs per
@@ -50,7 +54,7 @@
                     CCLIENTNAME = bllBase.String(r["CCLIENTNAME"], true),
                     CGSTNUMBER = bllBase.String(r["CGSTNUMBER"], true),
                     CCLIENTSTATE = bllBase.String(r["CCLIENTSTATE"], true),
-                    cGstPayablestate = Table.Columns.Contains("cGstPayablestate") ? bllBase.String(r["cGstPayablestate"], true) : "",
+                    cGstPayablestate = columns.Contains("cGstPayablestate") ? bllBase.String(r["cGstPayablestate"], true) : "",
                     NBROKERAGE = bllBase.Double(r["NBROKERAGE"]),
                     NINCLCGST = bllBase.Double(r["NINCLCGST"]),
                     NINCLSGST = bllBase.Double(r["NINCLSGST"]),
@@ -86,48 +90,48 @@
                     NIGSTDIFF = bllBase.Double(r["NIGSTDIFF"]),
                     NUGSTDIFF = bllBase.Double(r["NUGSTDIFF"]),
                     NSTAXONOTHERS = bllBase.Double(r["NSTAXONOTHERS"]),
-                    cClientgstnumber = Table.Columns.Contains("cClientgstnumber") ? bllBase.String(r["cClientgstnumber"], true) : "",
+                    cClientgstnumber = columns.Contains("cClientgstnumber") ? bllBase.String(r["cClientgstnumber"], true) : "",
 
                     // Hierarchy Fields
-                    CBRANCHCODE = Table.Columns.Contains("CBRANCHCODE") ? bllBase.String(r["CBRANCHCODE"], true) : "",
-                    CBRANCHNAME = Table.Columns.Contains("CBRANCHNAME") ? bllBase.String(r["CBRANCHNAME"], true) : "",
-                    CFAMILYCODE = Table.Columns.Contains("CFAMILYCODE") ? bllBase.String(r["CFAMILYCODE"], true) : "",
-                    CFAMILYNAME = Table.Columns.Contains("CFAMILYNAME") ? bllBase.String(r["CFAMILYNAME"], true) : "",
-                    CSUBGROUPCODE = Table.Columns.Contains("CSUBGROUPCODE") ? bllBase.String(r["CSUBGROUPCODE"], true) : "",
-                    CTERMINALCODE = Table.Columns.Contains("CTERMINALCODE") ? bllBase.String(r["CTERMINALCODE"], true) : "",
-                    CSUBFAMILY = Table.Columns.Contains("CSUBFAMILY") ? bllBase.String(r["CSUBFAMILY"], true) : "",
-                    CSUBFAMILYNAME = Table.Columns.Contains("CSUBFAMILYNAME") ? bllBase.String(r["CSUBFAMILYNAME"], true) : "",
-                    CDEALERCODE = Table.Columns.Contains("CDEALERCODE") ? bllBase.String(r["CDEALERCODE"], true) : "",
-                    CDEALERNAME = Table.Columns.Contains("CDEALERNAME") ? bllBase.String(r["CDEALERNAME"], true) : "",
-                    CTEAMLEADERCODE = Table.Columns.Contains("CTEAMLEADERCODE") ? bllBase.String(r["CTEAMLEADERCODE"], true) : "",
-                    CTEAMLEADERNAME = Table.Columns.Contains("CTEAMLEADERNAME") ? bllBase.String(r["CTEAMLEADERNAME"], true) : "",
-                    CINTRODUCERCODE = Table.Columns.Contains("CINTRODUCERCODE") ? bllBase.String(r["CINTRODUCERCODE"], true) : "",
-                    CINTRODUCERNAME = Table.Columns.Contains("CINTRODUCERNAME") ? bllBase.String(r["CINTRODUCERNAME"], true) : "",
-                    CRELATIONSHIPCODE = Table.Columns.Contains("CRELATIONSHIPCODE") ? bllBase.String(r["CRELATIONSHIPCODE"], true) : "",
-                    CRELATIONSHIPNAME = Table.Columns.Contains("CRELATIONSHIPNAME") ? bllBase.String(r["CRELATIONSHIPNAME"], true) : "",
-                    CROCODE = Table.Columns.Contains("CROCODE") ? bllBase.String(r["CROCODE"], true) : "",
-                    CRONAME = Table.Columns.Contains("CRONAME") ? bllBase.String(r["CRONAME"], true) : "",
-                    CZOCODE = Table.Columns.Contains("CZOCODE") ? bllBase.String(r["CZOCODE"], true) : "",
-                    CZONAME = Table.Columns.Contains("CZONAME") ? bllBase.String(r["CZONAME"], true) : "",
-                    CNATIONALHEADCODE = Table.Columns.Contains("CNATIONALHEADCODE") ? bllBase.String(r["CNATIONALHEADCODE"], true) : "",
-                    CNATIONALHEADNAME = Table.Columns.Contains("CNATIONALHEADNAME") ? bllBase.String(r["CNATIONALHEADNAME"], true) : "",
-                    CREGIONALHEADCODE = Table.Columns.Contains("CREGIONALHEADCODE") ? bllBase.String(r["CREGIONALHEADCODE"], true) : "",
-                    CREGIONALHEADNAME = Table.Columns.Contains("CREGIONALHEADNAME") ? bllBase.String(r["CREGIONALHEADNAME"], true) : "",
-                    CREGIONALMANAGERCODE = Table.Columns.Contains("CREGIONALMANAGERCODE") ? bllBase.String(r["CREGIONALMANAGERCODE"], true) : "",
-                    CREGIONALMANAGERNAME = Table.Columns.Contains("CREGIONALMANAGERNAME") ? bllBase.String(r["CREGIONALMANAGERNAME"], true) : "",
-                    CAREAMANAGERCODE = Table.Columns.Contains("CAREAMANAGERCODE") ? bllBase.String(r["CAREAMANAGERCODE"], true) : "",
-                    CAREAMANAGERNAME = Table.Columns.Contains("CAREAMANAGERNAME") ? bllBase.String(r["CAREAMANAGERNAME"], true) : "",
-                    CBRANCHMANAGERCODE = Table.Columns.Contains("CBRANCHMANAGERCODE") ? bllBase.String(r["CBRANCHMANAGERCODE"], true) : "",
-                    CBRANCHMANAGERNAME = Table.Columns.Contains("CBRANCHMANAGERNAME") ? bllBase.String(r["CBRANCHMANAGERNAME"], true) : "",
-                    CCLUSTERHEADCODE = Table.Columns.Contains("CCLUSTERHEADCODE") ? bllBase.String(r["CCLUSTERHEADCODE"], true) : "",
-                    CCLUSTERHEADNAME = Table.Columns.Contains("CCLUSTERHEADNAME") ? bllBase.String(r["CCLUSTERHEADNAME"], true) : "",
-                    CTEAMMANGERCODE = Table.Columns.Contains("CTEAMMANGERCODE") ? bllBase.String(r["CTEAMMANGERCODE"], true) : "",
-                    CTEAMMANAGERNAME = Table.Columns.Contains("CTEAMMANAGERNAME") ? bllBase.String(r["CTEAMMANAGERNAME"], true) : "",
-                    NCGSTINCOME = Table.Columns.Contains("NCGSTINCOME") ? bllBase.Double(r["NCGSTINCOME"]) : 0,
-                    NSGSTINCOME = Table.Columns.Contains("NSGSTINCOME") ? bllBase.Double(r["NSGSTINCOME"]) : 0,
-                    NIGSTINCOME = Table.Columns.Contains("NIGSTINCOME") ? bllBase.Double(r["NIGSTINCOME"]) : 0,
-                    NUGSTINCOME = Table.Columns.Contains("NUGSTINCOME") ? bllBase.Double(r["NUGSTINCOME"]) : 0,
-                    CINVOICENUMBER = Table.Columns.Contains("CINVOICENUMBER") ? bllBase.String(r["CINVOICENUMBER"], true) : ""
+                    CBRANCHCODE = columns.Contains("CBRANCHCODE") ? bllBase.String(r["CBRANCHCODE"], true) : "",
+                    CBRANCHNAME = columns.Contains("CBRANCHNAME") ? bllBase.String(r["CBRANCHNAME"], true) : "",
+                    CFAMILYCODE = columns.Contains("CFAMILYCODE") ? bllBase.String(r["CFAMILYCODE"], true) : "",
+                    CFAMILYNAME = columns.Contains("CFAMILYNAME") ? bllBase.String(r["CFAMILYNAME"], true) : "",
+                    CSUBGROUPCODE = columns.Contains("CSUBGROUPCODE") ? bllBase.String(r["CSUBGROUPCODE"], true) : "",
+                    CTERMINALCODE = columns.Contains("CTERMINALCODE") ? bllBase.String(r["CTERMINALCODE"], true) : "",
+                    CSUBFAMILY = columns.Contains("CSUBFAMILY") ? bllBase.String(r["CSUBFAMILY"], true) : "",
+                    CSUBFAMILYNAME = columns.Contains("CSUBFAMILYNAME") ? bllBase.String(r["CSUBFAMILYNAME"], true) : "",
+                    CDEALERCODE = columns.Contains("CDEALERCODE") ? bllBase.String(r["CDEALERCODE"], true) : "",
+                    CDEALERNAME = columns.Contains("CDEALERNAME") ? bllBase.String(r["CDEALERNAME"], true) : "",
+                    CTEAMLEADERCODE = columns.Contains("CTEAMLEADERCODE") ? bllBase.String(r["CTEAMLEADERCODE"], true) : "",
+                    CTEAMLEADERNAME = columns.Contains("CTEAMLEADERNAME") ? bllBase.String(r["CTEAMLEADERNAME"], true) : "",
+                    CINTRODUCERCODE = columns.Contains("CINTRODUCERCODE") ? bllBase.String(r["CINTRODUCERCODE"], true) : "",
+                    CINTRODUCERNAME = columns.Contains("CINTRODUCERNAME") ? bllBase.String(r["CINTRODUCERNAME"], true) : "",
+                    CRELATIONSHIPCODE = columns.Contains("CRELATIONSHIPCODE") ? bllBase.String(r["CRELATIONSHIPCODE"], true) : "",
+                    CRELATIONSHIPNAME = columns.Contains("CRELATIONSHIPNAME") ? bllBase.String(r["CRELATIONSHIPNAME"], true) : "",
+                    CROCODE = columns.Contains("CROCODE") ? bllBase.String(r["CROCODE"], true) : "",
+                    CRONAME = columns.Contains("CRONAME") ? bllBase.String(r["CRONAME"], true) : "",
+                    CZOCODE = columns.Contains("CZOCODE") ? bllBase.String(r["CZOCODE"], true) : "",
+                    CZONAME = columns.Contains("CZONAME") ? bllBase.String(r["CZONAME"], true) : "",
+                    CNATIONALHEADCODE = columns.Contains("CNATIONALHEADCODE") ? bllBase.String(r["CNATIONALHEADCODE"], true) : "",
+                    CNATIONALHEADNAME = columns.Contains("CNATIONALHEADNAME") ? bllBase.String(r["CNATIONALHEADNAME"], true) : "",
+                    CREGIONALHEADCODE = columns.Contains("CREGIONALHEADCODE") ? bllBase.String(r["CREGIONALHEADCODE"], true) : "",
+                    CREGIONALHEADNAME = columns.Contains("CREGIONALHEADNAME") ? bllBase.String(r["CREGIONALHEADNAME"], true) : "",
+                    CREGIONALMANAGERCODE = columns.Contains("CREGIONALMANAGERCODE") ? bllBase.String(r["CREGIONALMANAGERCODE"], true) : "",
+                    CREGIONALMANAGERNAME = columns.Contains("CREGIONALMANAGERNAME") ? bllBase.String(r["CREGIONALMANAGERNAME"], true) : "",
+                    CAREAMANAGERCODE = columns.Contains("CAREAMANAGERCODE") ? bllBase.String(r["CAREAMANAGERCODE"], true) : "",
+                    CAREAMANAGERNAME = columns.Contains("CAREAMANAGERNAME") ? bllBase.String(r["CAREAMANAGERNAME"], true) : "",
+                    CBRANCHMANAGERCODE = columns.Contains("CBRANCHMANAGERCODE") ? bllBase.String(r["CBRANCHMANAGERCODE"], true) : "",
+                    CBRANCHMANAGERNAME = columns.Contains("CBRANCHMANAGERNAME") ? bllBase.String(r["CBRANCHMANAGERNAME"], true) : "",
+                    CCLUSTERHEADCODE = columns.Contains("CCLUSTERHEADCODE") ? bllBase.String(r["CCLUSTERHEADCODE"], true) : "",
+                    CCLUSTERHEADNAME = columns.Contains("CCLUSTERHEADNAME") ? bllBase.String(r["CCLUSTERHEADNAME"], true) : "",
+                    CTEAMMANGERCODE = columns.Contains("CTEAMMANGERCODE") ? bllBase.String(r["CTEAMMANGERCODE"], true) : "",
+                    CTEAMMANAGERNAME = columns.Contains("CTEAMMANAGERNAME") ? bllBase.String(r["CTEAMMANAGERNAME"], true) : "",
+                    NCGSTINCOME = columns.Contains("NCGSTINCOME") ? bllBase.Double(r["NCGSTINCOME"]) : 0,
+                    NSGSTINCOME = columns.Contains("NSGSTINCOME") ? bllBase.Double(r["NSGSTINCOME"]) : 0,
+                    NIGSTINCOME = columns.Contains("NIGSTINCOME") ? bllBase.Double(r["NIGSTINCOME"]) : 0,
+                    NUGSTINCOME = columns.Contains("NUGSTINCOME") ? bllBase.Double(r["NUGSTINCOME"]) : 0,
+                    CINVOICENUMBER = columns.Contains("CINVOICENUMBER") ? bllBase.String(r["CINVOICENUMBER"], true) : ""
                 };
                 // A new object is built on each call with no caching, so mapping the same row
                 // twice gives two separate instances with equal values.
